Rozvrhové číselníky that have been marked as deleted are out of reach for the rest of the server code. The listing only ever returns those with an aktivita below 900, and a deleted one that is saved again keeps its deleted state unless the caller knows which value to pass.

Server code should be able to list only the deleted číselníky, with the same filters as the normal listing, and to bring a chosen one back to aktivita 100. Restoring a číselník without an ixs_rci must be refused with an ArgumentException. The existing listing and saving must behave as they do today.

The listing puts a fixed condition on its query: e.aktivita must be less than 900. From the way the value is used, 900 and above is the deleted range, so a číselník marked as deleted drops out of every result. The request object cannot lift this, because the condition is added before the loop over the filters and does not depend on them. The row is still in the table, but nothing here offers a way to find it.

Saving has the matching gap. The last step before the write is builder.AddDZ(ciselnik.aktivita ?? new GInt16(100)), so 100 is used only when the object carries no aktivita at all. An object loaded from a deleted row carries 900, and saving it with one argument writes 900 again. A caller can pass 100 as the second argument of InsertUpdateCiselnik, but has to know that number and what it means. I want an operation that says what it does.

For the listing I keep one query and let a boolean choose the aktivita condition. The body of Trans_List moves into a private method, NactiCiselniky, and Trans_List calls it with false. A second copy of the query would be simpler to add, but the two would soon drift apart. Returning active and deleted rows together and leaving the caller to sort them out is also worse: if the request limits the number of rows, which it probably can, the caller would get partial pages. A new filter value would be the natural route for remote clients, but that enum is declared elsewhere, and it would let any client change what the normal listing means.

I leave the signature of Trans_List alone, with its attribute and its single parameter. The class carries generated wrappers, and the generator probably works from methods with that prefix, so the new public method is called ListSmazane and stays outside that naming. It is meant for server code that already runs in a context, just like InsertUpdateCiselnik, which the service for číselník values calls with a single argument on a fresh instance. That call compiles and behaves as before, since I do not touch the method or its parameters. Offering either operation to remote clients would need the service interface as well and is a separate step.

Take four rows that otherwise satisfy the query, with aktivita 100, 899, 900 and 950. Today the listing gives the first two, and the other two cannot be obtained. Afterwards the normal listing still gives 100 and 899, because its branch keeps the same condition, and ListSmazane gives 900 and 950. The boundary has to be "greater than or equal", otherwise rows at exactly 900 would appear in neither list. I write that condition as plain text, the way the neighbouring join conditions are written, so I need not assume an operator name that I have not confirmed.

For restoring, take an object with ixs_rci filled in and aktivita 900. Saved with one argument, it is written with 900. Through ObnovCiselnik it goes to InsertUpdateCiselnik with 100, so 100 is written. The other columns named in InsertUpdateCiselnik, except ico, are taken from the object too, so the caller should pass one that came from the listing and not a half-filled one.

A missing ixs_rci needs its own answer. InsertUpdateCiselnik also serves creation and makes up a key when none is given, so a restore without a key would quietly add a new číselník. I refuse it with an ArgumentException before anything is written. A key that is filled in but matches no row is not caught; the write would then probably insert it. A failure while listing deleted rows surfaces as the same GException, 2680054 with 2680052, because both listings share that catch block.

Tests should pin the boundary with rows at 899 and 900, and check that no row appears in both listings. They should also check that the maxDelka filter narrows the deleted listing, that a restored číselník leaves it and returns to the normal one, and that restoring with a null or empty ixs_rci throws and writes nothing.

@@ -22,13 +22,29 @@
     GServiceListResponse<GEkosrciDto> Trans_List(
         [GFilterDto(typeof(GRozvrhovyCiselnikFilterDto))] GServiceListRequest<FilterRozvrhovyCiselnikEnum> rq)
     {
+        return NactiCiselniky(rq, false);
+    }
+
+    /// <summary>
+    /// Nacte ciselniky odpovidajici filtrum, bud platne, nebo smazane
+    /// </summary>
+    private GServiceListResponse<GEkosrciDto> NactiCiselniky(
+        GServiceListRequest<FilterRozvrhovyCiselnikEnum> rq, bool smazane)
+    {
         try
         {
             GString ixs_fun = SessionInfo.IxsFun;
             GWhereBuilder whereBuilder = new GWhereBuilder();
             // podminky pro ico, zmenove provedeni, typ rozvrhoveho ciselniku
             whereBuilder.Add("e.ico", OperatorEnum.Equals, EkoParams.Ico);
-            whereBuilder.Add("e.aktivita", OperatorEnum.LessThan, new GInt16(900));
+            if (smazane)
+            {
+                whereBuilder.Add("e.aktivita >= 900");
+            }
+            else
+            {
+                whereBuilder.Add("e.aktivita", OperatorEnum.LessThan, new GInt16(900));
+            }
             whereBuilder.Add("e.zmenu_prov = g.ixs_zmp");
             whereBuilder.Add("e.typ_rci = c.typ_rci");
             foreach (var filter in rq.Filters)
@@ -92,6 +108,14 @@
         }
     }
 
+    /// <summary>
+    /// Vraci seznam smazanych ciselniku (aktivita 900 a vyssi), obnovit je lze pomoci ObnovCiselnik
+    /// </summary>
+    public GServiceListResponse<GEkosrciDto> ListSmazane(GServiceListRequest<FilterRozvrhovyCiselnikEnum> rq)
+    {
+        return NactiCiselniky(rq, true);
+    }
+
     //==================================================================================================  
     /// <summary>
     /// Vlozi novy ciselnik
@@ -166,6 +190,20 @@
         builder.RunInsertOrUpdate(Database, "vas.ekosrci", true);
     }
 
+    /// <summary>
+    /// Obnovi smazany rozvrhovy ciselnik, tj. vrati mu aktivitu 100
+    /// </summary>
+    public void ObnovCiselnik(GEkosrciDto ciselnik)
+    {
+        // bez ixs_rci by InsertUpdateCiselnik zalozil novy ciselnik
+        if (ciselnik.ixs_rci == null || ciselnik.ixs_rci.IsNullOrEmpty)
+        {
+            throw new ArgumentException("Obnovit lze jen ciselnik s vyplnenym ixs_rci.", nameof(ciselnik));
+        }
+
+        InsertUpdateCiselnik(ciselnik, new GInt16(100));
+    }
+
     //==================================================================================================
     [DebuggerNonUserCode]
     [GeneratedCode("ELDENIAServerGenerator482", "490.15.0.0")]
